The two-value field can only be configured as if both values were the same kind of quantity. Its minimum, maximum, step, decimal places and default value always go to both boxes, so a pair whose second value has a narrower range or finer step cannot be set up correctly. Let the second box optionally have its own value for each of these five settings. A separate setting must survive later changes to the shared one, and it must be possible to drop it and follow the shared one again. Fields that use only the shared settings must behave exactly as now.

The control presents two inner boxes as one field, and the header comment states the present rule plainly: each configuration property writes the same value into both boxes and reads it back from the first, so the boxes stay configured alike. The setters for DecimalPlace, Minimum, DefaultValue, Maximum and Step all follow it, assigning value to hyTextBox1 and then the same value to hyTextBox2. Nothing in those properties lets a caller say that the second element is different.

That is fine when the pair holds two like quantities, and wrong as soon as it does not. Take a field whose first element may run from 0 to 180 and whose second may run only from 0 to 90. With Maximum set to 180, both boxes carry 180, so the second accepts a limit twice what it should. With Maximum set to 90, both carry 90, and legitimate first values above that fall outside the limit. There is no single number that describes the pair.

The five numeric and default settings are where this bites, because they describe a value and not the look of the field. A range, a step, a precision and a starting value each belong to one element. I therefore limit the work to these five and leave the other configuration properties following the shared rule, which the header should keep saying.

The simplest route would be five properties that write straight into hyTextBox2. I reject that because of ordering. The shared setter writes both boxes, so assigning Maximum after the second box's own maximum would silently wipe it out. A caller would have to know to set the shared property first, and code that refreshes the shared limits later would undo the setup without any sign of it.

So the control has to remember that the second box was given its own value. A nullable field per setting does this: null means the second box follows the shared property, anything else is its own value. The shared setter then gives hyTextBox1 the incoming value as before and gives hyTextBox2 the remembered value if there is one, otherwise the incoming value. That single null-coalescing expression is the whole change to each existing setter.

The new properties are SecondDecimalPlace, SecondMinimum, SecondDefaultValue, SecondMaximum and SecondStep. Each stores what it is given and applies it to hyTextBox2 at once. If it is given null, it applies whatever hyTextBox1 currently holds for that setting, so dropping an override takes effect immediately and does not wait for the next shared assignment. Reading from hyTextBox1 is right there because the shared getter already treats the first box as the holder of the shared value.

Working through the example: Maximum is set to 180 and SecondMaximum to 90. Under the new setters hyTextBox1.Maximum is 180 and hyTextBox2.Maximum is 90. If Maximum is then set to 360, the first box goes to 360 and the second stays at 90. Setting SecondMaximum to null afterwards brings the second box to 360. Assigning the two in the opposite order, 90 for the second and then 180 shared, ends with 180 and 90 as well, which is exactly what direct writes could not guarantee. Under the present lines, the assignments to Maximum leave both boxes on 180 and then both on 360.

I considered one method taking an element index together with a minimum and a maximum. It would cover the range but not the step, precision or default without growing more parameters, and it would sit apart from the existing properties, which carry the CustomProperty category and are evidently meant to be set in a designer grid. Separate properties in the same category match that use. Changing Minimum and the others into arrays is out of the question, since callers assign plain floats to them.

The new getters return the remembered value and not what the second box effectively holds. That way null can be told apart from an override that happens to equal the shared value, and the difference matters: an override of 90 beside a shared 90 must stay at 90 when the shared one moves. The shared getters go on reading hyTextBox1, so Maximum reports 180 in the example. I say in the header that reading a shared setting reports the first box, because after this the two boxes can legitimately disagree.

DefaultValue is a string, so it needs no nullable wrapper, but its null carries the same meaning. An empty string is not null, so assigning one to SecondDefaultValue counts as a real override and the second box receives the empty string even when the shared default is "10". That is the sensible reading, and it is worth writing in the comment because people often treat the two as the same. The shared DefaultValue can still be set to null; without an override, that null reaches both boxes just as it does now.

Because these properties are public on a UserControl, the designer will pick them up. I mark each with a DefaultValue attribute of null, so that an unset override should not be written into a form's generated code. The class also has a property called DefaultValue, but the attribute name resolves to a type, so the two do not collide. For the float and int settings the null stands for an empty nullable, which is also how the backing fields start.

Existing callers keep what they have. HyDetailListViewItem sets Minimum, Maximum and Step on the array box as single values and will not touch the new properties, so every remembered value stays null and the coalescing expression yields the incoming value. Both boxes then receive the same assignments in the same order as today. If a setting later turns out to describe different ranges per element, that caller can supply the second range without any further work here.

I do not check that the second minimum lies below the second maximum. The shared setters make no such check between Minimum and Maximum, and adding one only for the second box would make the result depend on which of two assignments comes first. Mixing an own minimum with a shared maximum is allowed, and the person configuring the field has to keep that combination sensible. How an inner box treats a crossed range is probably decided in HyTextBox itself and is not altered.

A test should pin four things for each setting: with no override, a shared assignment reaches both boxes; with an override, a shared assignment changes only the first; the result is the same whichever is assigned first; and null returns the second box to the shared value at once. For the default value it should also cover the empty string as an override. Zero deserves a case for the numeric settings, since a SecondMinimum of 0 beside a shared 10 must hold as 0 and not be mistaken for unset.

@@ -1,7 +1,10 @@
 /*
- * Wraps two HyTextBox inputs as one two-value field. Each configuration property writes the same
- * value into both inner boxes and reads it back from the first, so the boxes stay configured
- * alike. The constructor routes both boxes' validation into one handler. Finishing the first box
+ * Wraps two HyTextBox inputs as one two-value field. Each shared configuration property writes the
+ * same value into both inner boxes and reads it back from the first, so the boxes are configured
+ * alike by default. The Second... properties give the second box its own decimal places, limits,
+ * default value or step. Such a value outlasts later changes to the shared property, until it is
+ * set back to null. Reading a shared property always reports the first box.
+ * The constructor routes both boxes' validation into one handler. Finishing the first box
  * moves focus to the second. Finishing the second raises this control's own ValidationComplete
  * with both values joined into a bracketed array string.
  */
@@ -71,28 +74,83 @@
         public int DecimalPlace
         {
             get { return hyTextBox1.DecimalPlace; }
-            set { hyTextBox1.DecimalPlace = value; hyTextBox2.DecimalPlace = value; }
+            set { hyTextBox1.DecimalPlace = value; hyTextBox2.DecimalPlace = m_SecondDecimalPlace ?? value; }
+        }
+
+        // Null while the second box follows DecimalPlace.
+        private int? m_SecondDecimalPlace = null;
+
+        /// <summary>
+        /// Decimal places of the second box only. Null makes it follow DecimalPlace again.
+        /// </summary>
+        [Category("CustomProperty"), DefaultValue(null)]
+        public int? SecondDecimalPlace
+        {
+            get { return m_SecondDecimalPlace; }
+            set { m_SecondDecimalPlace = value; hyTextBox2.DecimalPlace = value ?? hyTextBox1.DecimalPlace; }
         }
 
         [Category("CustomProperty")]
         public float Minimum
         {
             get { return hyTextBox1.Minimum; }
-            set { hyTextBox1.Minimum = value; hyTextBox2.Minimum = value; }
+            set { hyTextBox1.Minimum = value; hyTextBox2.Minimum = m_SecondMinimum ?? value; }
+        }
+
+        // Null while the second box follows Minimum.
+        private float? m_SecondMinimum = null;
+
+        /// <summary>
+        /// Lower limit of the second box only. Null makes it follow Minimum again. It is not
+        /// checked against the upper limit.
+        /// </summary>
+        [Category("CustomProperty"), DefaultValue(null)]
+        public float? SecondMinimum
+        {
+            get { return m_SecondMinimum; }
+            set { m_SecondMinimum = value; hyTextBox2.Minimum = value ?? hyTextBox1.Minimum; }
         }
 
         [Category("CustomProperty")]
         public String DefaultValue
         {
             get { return hyTextBox1.DefaultValue; }
-            set { hyTextBox1.DefaultValue = value; hyTextBox2.DefaultValue = value; }
+            set { hyTextBox1.DefaultValue = value; hyTextBox2.DefaultValue = m_SecondDefaultValue ?? value; }
+        }
+
+        // Null while the second box follows DefaultValue.
+        private String m_SecondDefaultValue = null;
+
+        /// <summary>
+        /// Default value of the second box only. Null makes it follow DefaultValue again, while an
+        /// empty string counts as a value of its own.
+        /// </summary>
+        [Category("CustomProperty"), DefaultValue(null)]
+        public String SecondDefaultValue
+        {
+            get { return m_SecondDefaultValue; }
+            set { m_SecondDefaultValue = value; hyTextBox2.DefaultValue = value ?? hyTextBox1.DefaultValue; }
         }
 
         [Category("CustomProperty")]
         public float Maximum
         {
             get { return hyTextBox1.Maximum; }
-            set { hyTextBox1.Maximum = value; hyTextBox2.Maximum = value; }
+            set { hyTextBox1.Maximum = value; hyTextBox2.Maximum = m_SecondMaximum ?? value; }
+        }
+
+        // Null while the second box follows Maximum.
+        private float? m_SecondMaximum = null;
+
+        /// <summary>
+        /// Upper limit of the second box only, e.g. Maximum 180 with SecondMaximum 90 limits the
+        /// boxes to 180 and 90. Null makes it follow Maximum again.
+        /// </summary>
+        [Category("CustomProperty"), DefaultValue(null)]
+        public float? SecondMaximum
+        {
+            get { return m_SecondMaximum; }
+            set { m_SecondMaximum = value; hyTextBox2.Maximum = value ?? hyTextBox1.Maximum; }
         }
 
         [Category("CustomProperty")]
@@ -113,7 +171,20 @@
         public float Step
         {
             get { return hyTextBox1.Step; }
-            set { hyTextBox1.Step = value; hyTextBox2.Step = value; }
+            set { hyTextBox1.Step = value; hyTextBox2.Step = m_SecondStep ?? value; }
+        }
+
+        // Null while the second box follows Step.
+        private float? m_SecondStep = null;
+
+        /// <summary>
+        /// Step of the second box only. Null makes it follow Step again.
+        /// </summary>
+        [Category("CustomProperty"), DefaultValue(null)]
+        public float? SecondStep
+        {
+            get { return m_SecondStep; }
+            set { m_SecondStep = value; hyTextBox2.Step = value ?? hyTextBox1.Step; }
         }
 
         /// <summary>
